When one of the oscilloscope tests fails partway, the page stays open, its trace objects stay configured, and any sampling that was running keeps going. Whichever test runs next then starts from that leftover state and can fail for a reason that has nothing to do with what it checks, so one real fault looks like several.

Every oscilloscope test should leave the page closed, the sampling ended and the trace objects cleared, whether it passed or failed at any point, including while the dialog for adding an object is still up. All existing checks must stay, and this behaviour should itself be tested.

The tests in this class share one running application and one card. Each opens the oscilloscope page with Open, does its work, and finishes with Clear(page) and Close(page), or just Close(page) in the first test, where clearing is part of what it checks. Those closing calls are ordinary statements at the end of the method, after the assertions.

That position is the fault. An xunit assertion reports a failure by throwing, so nothing after a failing check runs. The cleanup happens when everything went well, which is when the next test is least at risk, and is skipped when something went wrong. The page, the trace objects and possibly the sampling then pass into whichever test comes next.

The conditional trigger test shows it with numbers. Suppose p0 is 2000. The check accepts a first point from 2500.001 to 2550. If the first point is 2560, Assert.InRange throws, and neither Clear nor Close is reached. Stop has already run there, so the sampling is off, but the trace object is still in the grid and the page is still open. The next test calls Open and probably gets that same page back, with a row and a curve it never added. A test that addresses curves by index, as PointsAt(page, 0) does, can then read the wrong one.

A failure before Stop is worse, because the sampling itself is still on. Starting and stopping go through the same toolbar button, so the next test's attempt to start would probably stop the trace instead. The message would then speak of sampling that did not start, far from the real cause.

I want the cleanup to run in every case, and xunit already offers that: it builds a new instance of the class for each test and calls Dispose on it afterwards, whatever the outcome. The alternative is a try/finally in each method. That would repeat the same block in every test, indent every body once more, and leave the next author to remember it. With Dispose, a new test that calls Open is covered without doing anything.

For Dispose to know what to clean, Open has to record the page it returns, so it becomes an instance method that stores the page in a field. The tests are instance methods too, so their calls read exactly as before. If no page was recorded, Dispose returns at once. It also empties the field before doing any work, so a second call does nothing. That matters because a test can then call Dispose itself and xunit will still call it again.

The cleanup cannot assume how far the test got, so it looks first. Stop is only right while the sampling is on: it presses the same button that starts, and on an idle page it would probably begin a trace. I therefore read the image tag of toolStripButton_start, where 0 is the stopped state that Stop already asserts and 1 the running one. I compare it with the static Equals rather than calling a method on the tag, because a page on which nothing was ever started might carry no tag. Clear likewise runs only when the grid has rows, since the first test has already emptied it by then. In the 2560 example the failure is still reported, but now Dispose finds the sampling off, finds a row, clears it and closes the page, and the next Open starts clean.

A failure inside Add can leave the dialog for a new trace object on screen. It is probably modal, in which case clearing and closing the page beneath it would not work properly. So Dispose first closes any open AddTraceObject_Form on the UI thread. I take a snapshot of the open forms with ToArray before closing, because closing a form changes that collection while it is being enumerated. In a test that passed there is normally no such form and the step does nothing.

Close sits in a finally block, so a Stop or Clear that fails during cleanup does not keep the page open as well. An exception thrown from Dispose counts against the test, so the checks inside Stop and Clear keep their force after they move there. Nothing is loosened: the three tests that ended with Clear still go through it, only from another place. The first test keeps its own Clear and the checks on the empty curve list and on the card's object count, because there clearing is the subject.

One limit remains. If the UI thread itself is blocked, Dispose has to wait on it like any other call, and whether the helper gives up after some time still has to be checked. Such a run is lost today too, so this makes nothing worse, and I do not try to solve it here.

The cleanup only matters when something fails, which is rarely, so it needs tests that do not depend on a failure. One adds an object, starts the sampling and calls Dispose at the point where a failed check would have left the method. It then expects the card to report 0 objects, and a freshly opened page to be idle with an empty grid. If Stop were dropped from the cleanup, or Clear, this is the test that should notice.

The other opens the dialog through the menu, waits until it is visible and calls Dispose without filling anything in. It expects the dialog to be gone and the card to hold 0 objects. Together they cover the two halfway states that are hardest to leave: a running trace and an open dialog. The simpler state, a stopped trace with objects still in the grid, is what the three longer tests now hand to Dispose on every run, so that path is exercised all the time.

@@ -7,10 +7,31 @@
 
 namespace AlviVio.Tests
 {
-    public class OscilloscopeTests
+    public class OscilloscopeTests : IDisposable
     {
         const int Card = 1;
         const ushort Axis = 5;
+
+        /// <summary>The page the running test has opened; null when there is none to clean up.</summary>
+        OscilloscopePage_Form opened;
+
+        /// <summary>Runs after every test, also one that failed halfway, so the next one finds no page, sampling or trace object.</summary>
+        public void Dispose()
+        {
+            var page = opened;
+            if (page == null) return;
+            opened = null;
+            try
+            {
+                CloseAddDialog();
+                if (Sampling(page)) Stop(page);
+                if (Ui.Do(() => page.dataGridView_traceObject.Rows.Count) > 0) Clear(page);
+            }
+            finally
+            {
+                Close(page);
+            }
+        }
 
         [Fact]
         public void TraceObjectsAddedFromTheGridMenuBecomeRowsAndCurvesAndClearRemovesThem()
@@ -25,7 +46,33 @@
             Clear(page);
             Assert.Empty(Ui.Do(() => page.myGraphPane.CurveList.ToArray()));
             Assert.Equal(0u, CardObjects().objects);
-            Close(page);
+        }
+
+        [Fact]
+        public void ATestThatEndsWhileSamplingLeavesNeitherSamplingNorTraceObjects()
+        {
+            var page = Open();
+            Add(page, 0, 3);    // 指令位置, 8 bytes
+            Configure(page, () => { });
+            Start(page);
+            Dispose();          // what xunit does when a check fails at this point
+            Assert.Equal(0u, CardObjects().objects);
+
+            var next = Open();
+            Assert.False(Sampling(next));
+            Assert.Equal(0, Ui.Do(() => next.dataGridView_traceObject.Rows.Count));
+        }
+
+        [Fact]
+        public void ATestThatEndsWithTheAddDialogOpenLeavesNoDialog()
+        {
+            var page = Open();
+            Ui.Post(() => ClickMenu(page, "toolStripMenuItem_add"));
+            var dialog = Ui.Form<AddTraceObject_Form>();
+            Assert.True(Ui.WaitFor(() => dialog.Visible));
+            Dispose();
+            Assert.False(Ui.Do(() => dialog.Visible));
+            Assert.Equal(0u, CardObjects().objects);
         }
 
         [Fact]
@@ -51,8 +98,6 @@
             });
             // The motion mode, one byte: 1 (point move) while moving, 0 before and after.
             Assert.Equal(new double[] { 0, 1 }, Points(page, "轴运动模式").Select(p => p.Y).Distinct().OrderBy(y => y));
-            Clear(page);
-            Close(page);
         }
 
         [Fact]
@@ -72,8 +117,6 @@
             Assert.Contains(PointsAt(page, 0), p => p.Y > p0 && p.Y < p0 + 1000);
             Assert.NotEmpty(PointsAt(page, 1));
             Assert.All(PointsAt(page, 1), p => Assert.Equal(q0, p.Y));
-            Clear(page);
-            Close(page);
         }
 
         [Fact]
@@ -96,16 +139,26 @@
 
             // Nothing before the position passed p0 + 500; the first point is within one 10 ms step of it.
             Assert.InRange(Points(page, "指令位置")[0].Y, p0 + 500.001, p0 + 550);
-            Clear(page);
-            Close(page);
         }
 
         static ushort Connect => Global.Instance.AllCardList[Card].ConnectNo;
 
-        static OscilloscopePage_Form Open()
+        /// <summary>Opens the page from the menu; Dispose cleans it up and closes it after the test.</summary>
+        OscilloscopePage_Form Open()
         {
             Ui.Menu("oscilloscope_item");
-            return Ui.Page<OscilloscopePage_Form>();
+            opened = Ui.Page<OscilloscopePage_Form>();
+            return opened;
+        }
+
+        /// <summary>Closes the dialog of an Add that did not get to its end.</summary>
+        static void CloseAddDialog()
+        {
+            Ui.Do(() =>
+            {
+                foreach (var dialog in Application.OpenForms.OfType<AddTraceObject_Form>().ToArray())
+                    dialog.Close();
+            });
         }
 
         /// <summary>Adds a trace object of the axis through the grid's 添加 menu item and its dialog.</summary>
@@ -165,6 +218,12 @@
             Assert.True(Ui.Do(() => Ui.Field<ToolStripButton>(page, "toolStripButton_start").Image.Tag.Equals(0)));
         }
 
+        /// <summary>Whether the start button shows a running trace; a click would then stop it.</summary>
+        static bool Sampling(OscilloscopePage_Form page)
+        {
+            return Ui.Do(() => Equals(Ui.Field<ToolStripButton>(page, "toolStripButton_start").Image.Tag, 1));
+        }
+
         static void ClickStart(OscilloscopePage_Form page)
         {
             Ui.Call(page, "toolStripButton_Click", Ui.Field<ToolStripButton>(page, "toolStripButton_start"), EventArgs.Empty);
